When a block parameter's text contains a line break, BuildParameterString writes that break straight into the generated argument list. One call then sprawls over several source lines, and the value itself depends on the line endings of the file it ends up in.

Callers should be able to ask for an argument list that stays on a single line, with the same string values once compiled. This should cover plain text values, list items, and mapping names and values. Values without a line break should look as they do now, and callers that do not ask must get exactly today's output.

BuildParameterString writes every string-like value as a verbatim literal: the value goes through EscapeForVerbatimStringLiteral, which doubles the quotes, and is then wrapped in an at sign and quotes. The same pattern appears for a single value, for each item of a list, and for the name and value of each mapping. Nothing in it looks at line breaks, because a verbatim literal is allowed to contain them.

That is valid C#, but it has two awkward effects. The generated argument list is no longer one line as soon as one value has a break in it, and the continuation starts at column zero whatever the indentation of the surrounding call. The less obvious effect is that a break inside a verbatim literal is whatever the source file holds at that point. If an editor or a version control tool normalises line endings, a carriage return plus line feed can become a lone line feed, and the string the program sees changes with it.

A regular literal solves both, since the break is spelled as an escape sequence. I don't want to switch everyone over, though. The block editor form takes the result of BuildParameterString as its replacement string, and its output should remain what it is. So this becomes an optional argument on the existing method, keepOnOneLine, with a default of false. The existing call with only the parameter array still compiles and still takes the verbatim path for every value.

I considered turning all strings into regular literals when the option is on. That would be slightly less code, but it makes values such as Windows paths noisier for no gain: C:\new is perfectly readable as a verbatim literal, and it has no break to hide. So the choice is made per value. Only a value that really contains a line break changes form, which also means that the option makes no difference at all to a block whose strings are all single-line.

Another route would be to keep verbatim literals and splice breaks in by concatenation, something like a verbatim piece plus Environment.NewLine plus another piece. I reject that because it replaces the actual characters with whatever the running platform uses, and it turns a simple argument into an expression. Escape sequences preserve the exact characters, including a lone line feed next to a carriage return pair.

What counts as a line break has to follow the C# rules for regular literals, not just the usual pair. Carriage return, line feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) all end a line for the language. If I checked only the first two, a value with a line separator would stay verbatim and the list would still be split. All five therefore go into the check, and all five are escaped: the first two in their short forms, the others as a four-digit Unicode escape. Four digits matter, because the shorter hexadecimal form could swallow following characters.

Once a value moves to a regular literal, its backslashes and quotes follow different rules. Backslashes must be doubled and quotes need a backslash in front, so the existing verbatim helper cannot be reused for this case. I write a separate escaper that walks the characters once. A chain of replacements would also work, but only if backslashes go first, and a single pass has no such ordering trap. Tabs and other characters can stay as they are, since a regular literal accepts them, and that matches how they are written now.

Take a text value made of first, a carriage return and line feed, and then say "hi". Today it gives @"first, a real break, and say ""hi""" on the next line. With the option on it gives "first\r\nsay \"hi\"" on one line, and both compile to the same string as long as the file's line endings are left alone. For the value C:\new the result is @"C:\new" with the option on or off.

Null and empty values need a thought, because the search for break characters would fail on null. The shared helper tests for null or empty first and sends those to the verbatim form, where EscapeForVerbatimStringLiteral already turns null into an empty string. A missing value therefore still comes out as @"" in both modes. The commas after each item are appended separately from the literal, so the trimming at the end of a list or a mapping works on the same last character as before.

Routing all three branches through one helper is also what keeps the option honest. If the mapping branch kept its own format string, a mapping value with a break would still split the line, and the caller would have no hint why. The file's header comment says that every string literal passes through the verbatim escaper, which stops being true, so it has to be reworded, and the summary on the method needs to explain the new argument.

Tests should pin the default first: the same parameters without the argument, including a multi-line text, must give the present verbatim output. With the option on, I would check a multi-line text, a list mixing a single-line and a multi-line item, and a mapping with a break in both its name and its value, each time asserting that none of the five break characters remains in the result. A value combining a backslash, a quote and a line feed is worth its own case, as is each of the three Unicode separators, and null.

@@ -2,12 +2,14 @@
  * Turns an array of block configuration parameters into a comma-separated list of C# argument
  * expressions, choosing the literal form from each parameter's type. String-like values become
  * verbatim string literals, booleans and numbers become bare literals, and list or mapping types
- * become collection initializers. Every string literal passes through
- * EscapeForVerbatimStringLiteral for its quote escaping.
+ * become collection initializers. Verbatim literals pass through EscapeForVerbatimStringLiteral
+ * for their quote escaping. On request, a value that holds a line break becomes a regular string
+ * literal with escape sequences instead, so that the whole list stays on one line.
  */
 using RenneVo.Core;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenneVo.BlockEditor
 {
@@ -17,16 +19,18 @@
         /// Each handled parameter appends its expression plus a comma, and the last comma is cut at
         /// the end. For example, a TEXT value Hi followed by a NUMBER value 2 yields @"Hi",2.
         /// Parameters of any other type add nothing.
+        /// With keepOnOneLine set, string values that contain a line break are written as regular
+        /// literals with the break escaped, so the result never spans several lines. All other
+        /// values look the same with or without it.
         /// </summary>
-        public static string BuildParameterString(BlockConfigParam[] configParams)
+        public static string BuildParameterString(BlockConfigParam[] configParams, bool keepOnOneLine = false)
         {
             string paramString = "";
             foreach (var p in configParams)
             {
                 if (p.Type == BlockConfigType.TEXT || p.Type == BlockConfigType.USERSECUREVALUE || p.Type == BlockConfigType.SCREEN || p.Type == BlockConfigType.VARIABLEBUCKET || p.Type == BlockConfigType.ELEMENT || p.Type == BlockConfigType.VARIABLEKEY)
                 {
-                    var val = EscapeForVerbatimStringLiteral(p.Value);
-                    paramString += string.Format("@\"{0}\"",val);
+                    paramString += ToStringLiteral(p.Value, keepOnOneLine);
                     paramString += ",";
                 }
                 else if (p.Type == BlockConfigType.BOOLEAN)
@@ -51,8 +55,7 @@
                     paramString += "new List<string>{ ";
                     foreach(var ar in p.ArrayValue)
                     {
-                        var val = EscapeForVerbatimStringLiteral(ar);
-                        paramString += string.Format("@\"{0}\"", val);
+                        paramString += ToStringLiteral(ar, keepOnOneLine);
                         paramString += ",";
                     }
                     // Drops the comma after the last item. With no items it drops the trailing
@@ -67,10 +70,10 @@
                     {
                         paramString += "new KeyValuePair<string,string>(";
                         
-                        var mapName = EscapeForVerbatimStringLiteral(map.Name);
-                        var mapValue = EscapeForVerbatimStringLiteral(map.Value);
+                        var mapName = ToStringLiteral(map.Name, keepOnOneLine);
+                        var mapValue = ToStringLiteral(map.Value, keepOnOneLine);
                         
-                        paramString += string.Format("@\"{0}\", @\"{1}\"", mapName, mapValue);
+                        paramString += string.Format("{0}, {1}", mapName, mapValue);
                         paramString += "),";
                     }
                     // Same trimming as for lists: with no mappings the result is new
@@ -85,6 +88,54 @@
             return paramString;
         }
 
+        // The characters that end a line in C# source. A verbatim literal may contain them, a
+        // regular literal may not.
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Returns the complete literal, including its quotes. The verbatim form is kept wherever
+        // it fits on one line, because paths stay readable in it.
+        private static string ToStringLiteral(string rawString, bool keepOnOneLine)
+        {
+            if (!keepOnOneLine || string.IsNullOrEmpty(rawString) || rawString.IndexOfAny(LineBreakChars) < 0)
+            {
+                return string.Format("@\"{0}\"", EscapeForVerbatimStringLiteral(rawString));
+            }
+            return string.Format("\"{0}\"", EscapeForRegularStringLiteral(rawString));
+        }
+
+        private static string EscapeForRegularStringLiteral(string rawString)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in rawString)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        // Always four digits, so the next character cannot be read as part of it.
+                        escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public static string EscapeForVerbatimStringLiteral(string rawString)
         {
             // Null is treated as empty, so a missing value is emitted as @"" rather than failing
